When an exchange has been deleted by another user, or its main document cannot be read, two things go wrong. Working out the description for the form type that takes its name from the main document fails outright, although a usable general name for that form is already known. Copying such an exchange stops with a generic "no elements" error and not the message about deletion by another user. Such a record should still get the form's general name, with the failure logged, and copying a deleted exchange should say plainly that it was deleted.

Both problems come from the same situation: the record on screen outlives the exchange behind it. In GetDocumentDescription, a non-empty Knd is converted to a FormType and result is set at once to formType.ToStringValue(). For one form type the code then opens a scope, fetches the exchange with Single, takes the first transaction and replaces result with the name from GetProactiveDocName. The existing comment already admits that Single and First throw if the exchange or its transactions are missing. Nothing around that block catches the exception, so the usable value already held in result is lost and the whole method fails.

The consequence is out of proportion to the cause. A more specific title is a refinement, yet failing to obtain it means no description at all. The caller is probably the routine that fills the rest of the record, in which case whatever it sets after the description is lost too; that still has to be checked, but the method should not depend on it. The summary comment says that a failed lookup for Type code 9 ends in a friendly name, so falling back is already how this method treats a title it cannot read. This branch is the exception to that.

I therefore put the scope and the lookup inside a try block and log the message in the catch, leaving result as it was. The assignment from GetProactiveDocName is the last statement in the try, so if anything before it or inside it throws, result still holds the form type's string value and return result hands that back. The scope is inside the try, so it is closed before the catch runs, and a failure to open it is covered as well.

I considered replacing Single with FirstOrDefault and testing for a missing exchange. That would cover only one of the ways this lookup fails: an exchange with no transactions would still throw at First, and a main document that GetProactiveDocName cannot handle would still throw there. It would also quietly accept two exchanges with one identifier, where Single objects. Keeping Single means a duplicate is still recorded in the log, while the user sees the general name. The price of the broad catch is that a database fault also ends in the general name, but the logged message keeps it from disappearing.

Copy has the other half of the problem. The comment there says a null document result raises the deleted-by-another-user exception, but the exchange is fetched first, with First. If the exchange is gone, First throws InvalidOperationException before the document query is reached, so the message meant for this very case never appears. Here a fallback makes no sense, since there is nothing to copy. I switch to FirstOrDefault and throw an Exception with the deletion text when the exchange is null. The query keeps its parameters, and an exchange that exists goes on to the document query as before.

Take a record with the special form type whose exchange has been deleted. At present Single finds an empty sequence and GetDocumentDescription throws; with the change it returns formType.ToStringValue() and logs the exception message. Take the same deleted exchange and choose copy. At present the error is the framework's "Sequence contains no elements"; with the change it is "Документ удален другим пользователем".

One edge I leave alone: an exchange that exists but has no transactions still fails in Copy at Transactions.First(). Nobody has deleted that exchange, so the deletion text would be wrong for it. The description branch does cover that case, because any failure to read the title has the same sensible answer there. Two comments need to follow the code: the summary has to mention the new fallback, and the note in Copy must no longer say that First throws for a missing exchange.

Tests should pin down four things. With a readable main document, the description is still exactly what GetProactiveDocName returns. With no matching exchange, and separately with an empty transaction list, the description is the form type's string value and one exception entry is logged. Copying a missing exchange raises the deletion message, and the document repository is never queried.

@@ -141,7 +141,9 @@
 		/// <summary>
 		/// Picks a description in one of three ways. A non-empty Knd gives the form type's string
 		/// value, or the 4-PRIBEVIO name. A Type code of 9 gives a numbered report title. Any other
-		/// case, including a failed code-9 lookup, gives the DocumentType friendly name.
+		/// case, including a failed code-9 lookup, gives the DocumentType friendly name. If the
+		/// name cannot be read from the main document for a non-empty Knd, the form type's string
+		/// value is given.
 		/// </summary>
 		private string GetDocumentDescription(IReportingInformation reportingInfo)
 		{
@@ -149,21 +151,30 @@
 			{
 				var formType = (FormType)Convert.ToInt32(reportingInfo.Knd);
 				var result = formType.ToStringValue();
-				// For the 4-PRIBEVIO report the name comes from the main document of the first
-				// transaction; Single and First throw if the exchange or its transactions are
-				// missing.
+				// For this report the name comes from the main document of the first transaction;
+				// Single and First throw if the exchange or its transactions are missing, and the
+				// exception is caught below.
 				if (formType == FormType.Pribevio4)
 				{
-					using (_uowService.GetScope())
-					{
-						var transactions = _dalFacade.Repositories.ExchangeRepository
-							.Query(new PribevioExchangeQueryParam
-							{
-								Identifier = reportingInfo.Identifier.ToString()
-							}).Single()
-							.Transactions;
-						var mainDocument = transactions.First().MainDocument;
-						result = _docSummaryService.GetProactiveDocName(mainDocument);
+					try
+					{
+						using (_uowService.GetScope())
+						{
+							var transactions = _dalFacade.Repositories.ExchangeRepository
+								.Query(new PribevioExchangeQueryParam
+								{
+									Identifier = reportingInfo.Identifier.ToString()
+								}).Single()
+								.Transactions;
+							var mainDocument = transactions.First().MainDocument;
+							result = _docSummaryService.GetProactiveDocName(mainDocument);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Only the message is logged, and the form type's string value stays as
+						// the description.
+						_logger.Log(ex.Message, Category.Exception, Priority.Medium);
 					}
 				}
 				return result;
@@ -327,7 +338,7 @@
 
 					using (_uowService.GetScope())
 					{
-						// First throws if no exchange matches. A null document result raises the
+						// A missing exchange or a null document result raises the
 						// deleted-by-another-user exception. The connection is then found by the
 						// document's RelatedConnectionIdentifier, and First throws if it is
 						// absent.
@@ -335,7 +346,12 @@
 							.Query(new PribevioExchangeQueryParam
 							{
 								Identifier = reportingInfo.Identifier.ToString()
-							}).First();
+							}).FirstOrDefault();
+						if (exchange == null)
+						{
+							throw new Exception("Документ удален другим пользователем");
+						}
+
 						// Документ мог быть удален другим пользователем
 						var result = _dalFacade.Repositories.DocumentRepository
 							.Query(new PribevioDocumentQueryParam
